Four properties of the gallery control, Description, ItemHeight, ItemWidth and Size, each carry their own copy of the same rule: ignore an unchanged value, otherwise store it and ask the ribbon to refresh. The reason for the rule is explained in only some of them, and a later correction could easily miss a copy. InvalidateContentOnDrop adds nested checks that have no effect on the result. The rule should exist once, with its explanation, and InvalidateContentOnDrop should read as the plain assignment it is. Nothing changes for callers: same values, same refreshes, same public members.

The setters of Description, ItemHeight, ItemWidth and Size have the same shape. Each compares the backing field with the incoming value, returns when they are equal, and otherwise stores the value and calls FireInvalidationRequiredEvent. Only the field name and the type differ. That is one rule about how the control talks to the ribbon, spelled out four times in ten or so lines each.

The repetition has a cost beyond length. The comment in Description says why an unchanged value is skipped, namely to save a ribbon refresh. The comment in ItemHeight says why a change must invalidate, namely that the ribbon gets the value through a callback and has to be asked again. ItemWidth and Size have no explanation of their own, so somebody reading Size has to find the reason three properties away. Somebody who adjusts the rule has to find all four places and keep them in step.

The guard matters more than it may seem. When the ribbon asks for the item height, the program first calls FireGetItemHeightEvent and then returns ItemHeight, and the width goes the same way. A handler of that event probably assigns ItemHeight each time it runs. If an equal value did invalidate, every answer to the ribbon could provoke the next question. So the skip has to survive in all four properties, and a single statement of it is the safer way to keep it.

InvalidateContentOnDrop is a different case. Its setter checks HasValue, then compares, then returns early when the held value equals the new one, and otherwise assigns. Nothing follows the assignment: no event, no invalidation. Returning early therefore leaves the field holding exactly what the assignment would have written. The two nested conditions decide nothing, yet they make the reader look for a difference that does not exist.

My plan is a private generic method, SetAndInvalidate, which takes the backing field by reference together with the new value. It does the comparison, the early return, the store and the call to FireInvalidationRequiredEvent. Each of the four setters becomes a single expression that passes its own field. The getters are already expression-bodied, so the setters then match them in form and need no newer language feature than the properties already use.

For the comparison I use EqualityComparer<T>.Default, because the == operator is not available on an unconstrained type parameter. For int it gives the same answer as ==. For string it is the same ordinal comparison, so case still counts, and two nulls are equal while null and an empty string are not. SizePropertyEnum is, by its name and by the way callers compare Size with SizePropertyEnum.large, an enum, and there the default comparer also agrees with the operator.

I considered four smaller helpers, or overloads for int, string and the enum, but that would only move the repetition elsewhere. I also considered letting the helper return a bool and leaving the invalidation call in each setter. That pattern is useful when setters do different things after a change, but here all four do the same thing, so it would leave half of the rule copied.

I do not want InvalidateContentOnDrop to go through the helper, tempting as the uniformity is. Today it stores the value silently, and the present comment states that as a deliberate difference. Routing it through SetAndInvalidate would make a change from null to true raise an invalidation that does not happen now. It becomes a direct assignment instead, with a short comment that keeps the remark about the missing invalidation, so nobody later "corrects" it into the shared path.

Take ItemHeight with a held value of 0. Assigning 32 today finds 0 and 32 unequal, stores 32 and fires once. Assigning 32 again finds them equal and returns. With the helper, the first assignment compares 0 with 32 through the default comparer, writes 32 through the reference and fires once, and the second returns before the store. In both versions the getter gives 32 afterwards and there is exactly one invalidation.

Take InvalidateContentOnDrop holding true. Assigning true today enters both conditions and returns, leaving true; with the plain assignment, true is written over true. Assigning false today passes the outer check, fails the inner comparison and stores false, and the plain assignment stores false as well. Assigning null over true ends in null either way, and when the field starts at null the outer check is skipped and the assignment happens just as it will without it.

The order inside the helper is important. The field must be written before FireInvalidationRequiredEvent runs, because anything that reacts to the event and reads the property should see the new value. Passing the field by reference gives that: the write lands in mItemHeight or mSize itself, not in a copy that is handed back later. It also means that if something reacting to the event throws, the new value is already stored, which is how the present setters behave too.

The outward shape stays put. ItemHeight, ItemWidth and InvalidateContentOnDrop remain virtual, and Description and Size keep their types and accessibility, so code that reads fControl.Description or compares fControl.Size needs no attention. The helper is private, so it adds nothing to what a derived class or a caller can reach. No new import should be needed, since EqualityComparer<T> sits in System.Collections.Generic beside the dictionary types this control already works with.

The explanation moves with the rule. The summary of SetAndInvalidate says both that the value reaches the ribbon through a callback and that an unchanged value is skipped to save a refresh, which covers what the comments in Description and ItemHeight say separately now. With that in one place, ItemWidth and Size are finally explained too, and the setters need no comments of their own. I put the helper in a separate region for non-public methods, following the existing way of grouping members.

Tests should pin down the behaviour and not the helper. For each of the four properties, a new value should cause one invalidation and be readable straight away, also from inside the invalidation handler, and the same value again should cause none. Description deserves extra cases for null over null, null to an empty string, and a change of case only. For InvalidateContentOnDrop, the transitions between null, true and false should all read back correctly without any invalidation, so that its intended difference from its neighbours stays protected.

@@ -217,6 +217,36 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Stores a value that reaches the ribbon through a callback and requests an invalidation,
+        /// so that the ribbon asks for the value again. An unchanged value is skipped, which saves
+        /// a ribbon refresh.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the value.
+        /// </typeparam>
+        /// <param name="iField">
+        /// The backing field of the property.
+        /// </param>
+        /// <param name="iValue">
+        /// The new value.
+        /// </param>
+        private void SetAndInvalidate<T>(ref T iField, T iValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(iField, iValue))
+            {
+                return;
+            }
+
+            // The value is stored first, so that whoever handles the event reads the new one.
+            iField = iValue;
+            this.FireInvalidationRequiredEvent();
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the rows.
         /// </summary>
@@ -239,18 +269,7 @@
         public string Description
         {
             get => this.mDescription;
-            set
-            {
-                // When the value is unchanged, the invalidation is skipped, which saves a ribbon
-                // refresh.
-                if (this.mDescription == value)
-                {
-                    return;
-                }
-
-                this.mDescription = value;
-                this.FireInvalidationRequiredEvent();
-            }
+            set => this.SetAndInvalidate(ref this.mDescription, value);
         }
 
         /// <summary>
@@ -259,21 +278,9 @@
         public virtual bool? InvalidateContentOnDrop
         {
             get => this._invalidateContentOnDrop;
-            set
-            {
-                // Assigning null always passes through. A value is compared only when one is
-                // already held. Unlike the other setters, this one does not trigger an
-                // invalidation.
-                if (this._invalidateContentOnDrop.HasValue)
-                {
-                    if (this._invalidateContentOnDrop == value)
-                    {
-                        return;
-                    }
-                }
-
-                this._invalidateContentOnDrop = value;
-            }
+            // Unlike the setters that use SetAndInvalidate, this one does not trigger an
+            // invalidation.
+            set => this._invalidateContentOnDrop = value;
         }
 
         /// <summary>
@@ -282,18 +289,7 @@
         public virtual int ItemHeight
         {
             get => this.mItemHeight;
-            set
-            {
-                // ItemHeight and ItemWidth reach the ribbon through callbacks, so a change must
-                // invalidate the control for it to be asked again.
-                if (this.mItemHeight == value)
-                {
-                    return;
-                }
-
-                this.mItemHeight = value;
-                this.FireInvalidationRequiredEvent();
-            }
+            set => this.SetAndInvalidate(ref this.mItemHeight, value);
         }
 
         /// <summary>
@@ -302,16 +298,7 @@
         public virtual int ItemWidth
         {
             get => this.mItemWidth;
-            set
-            {
-                if (this.mItemWidth == value)
-                {
-                    return;
-                }
-
-                this.mItemWidth = value;
-                this.FireInvalidationRequiredEvent();
-            }
+            set => this.SetAndInvalidate(ref this.mItemWidth, value);
         }
 
         /// <summary>
@@ -325,16 +312,7 @@
         public SizePropertyEnum Size
         {
             get => this.mSize;
-            set
-            {
-                if (this.mSize == value)
-                {
-                    return;
-                }
-
-                this.mSize = value;
-                this.FireInvalidationRequiredEvent();
-            }
+            set => this.SetAndInvalidate(ref this.mSize, value);
         }
     }
 }
